FireSlowSafe does not treat handlers the way Fire does. It calls them through reflection, so a delegate that Fire runs without trouble, such as an extension method bound to its first argument, never runs and is logged as a failure. When a handler really throws, the log shows a reflection wrapper and not the handler's own exception. Any handler that Fire can call should also run under FireSlowSafe, for zero to four arguments, and the log should carry the exception the handler threw. One failing handler must still not stop the others, and signatures stay as they are.

FireSlowSafe exists so that one bad subscriber cannot silence the rest. Each overload takes the invocation list, loops over it, and runs every handler in its own try block, with the catch handing the failure to LogFireError. That isolation is right and I want to keep it exactly. What is wrong is the step inside the try: handler.Method.Invoke(handler.Target, parameters). It takes the delegate apart into a method and a target and puts the call back together by reflection.

That reassembly is only faithful for two shapes of delegate: an instance method with its target, and a static method with no target. A delegate can also be a static method closed over its first argument, which is what C# produces when an extension method on a reference type is converted to an Action through an instance. There the Target holds the first argument and the Method is static with one parameter more than the delegate has. Reflection ignores the target for a static method and then finds the argument count wrong.

Take an Action<int> subscribed as tracker.Record, where Record is a static extension method taking a tracker and an int, and fire it with 3. Today the parameter array holds one value, Record wants two, and Invoke throws TargetParameterCountException before Record starts. The catch logs it, the loop moves on, and the subscriber never hears about the event. Fire with the same delegate and the same 3 simply runs Record. With a typed call, FireSlowSafe does the same, because the delegate itself knows how to supply its bound first argument.

The reverse shape fails as well. An open instance delegate, built so that its first argument serves as the receiver, has a null Target and a non-static Method, and reflection refuses that with a TargetException. It is rarer, but the cause is the same: Method and Target do not fully describe how a delegate is called. I could try to recognise each shape and adjust the array, but that would mean rewriting delegate invocation by hand, and delegates already do it correctly.

The second effect is in the log. The comment in the zero-argument overload says it outright: MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, and that wrapper is what gets logged. Suppose an Action<int, bool> handler throws InvalidOperationException when fired with 3 and true. Today LogFireError receives a TargetInvocationException with the useful error one level down. Under the new code it receives the InvalidOperationException directly, while the argument values it gets are still 3 and True.

Unwrapping InnerException in the catch would repair that half only. The bound extension method would still never run, and the catch would have to tell a wrapper made by reflection from a TargetInvocationException that a handler threw for its own reasons. Calling the delegate removes the wrapper at its source, so there is nothing to distinguish and both problems go away together.

So each overload iterates over GetInvocationList with a typed loop variable: Action, Action<T1>, and so on up to four arguments. The foreach performs the conversion from Delegate, and the body calls handler.Invoke with the real arguments. Iterating an array this way needs no enumerator object, and the index was only ever used to fetch the handler, so losing it costs nothing. Order is still invocation list order.

The conversion sits outside the try, so I need to be sure that it cannot fail. Every entry comes from the list of a delegate that is already statically an Action of those type arguments. The one interesting case is contravariance: an Action<object> may be held in an Action<string> variable, and its entry then has the runtime type Action<object>. The cast to Action<string> is still valid by the same variance that allowed the assignment, so such a handler runs normally.

I considered folding the five loops into one shared helper that takes a lambda to perform the call. It would remove the repetition, but the lambda has to capture the event arguments, and captured parameters live in a closure object that the compiler creates on entry to the method, before the null check. Firing an event with no subscribers allocates nothing in these overloads at present, and I do not want to make the most ordinary case heavier to save a few lines. Five short typed loops are the better trade, and they look alike enough to check at a glance.

With direct calls the object array has only one remaining purpose, which is describing a failure. Building it before the loop boxes every value-type argument even when all handlers succeed. I would rather let LogFireError collect the arguments through a params array, so that it comes into being only inside a catch. That puts the exception ahead of the arguments in its signature. The method is private, and all five of its calls in the safe overloads move to the new order together.

A params array has one classic trap: a single argument that is itself an object[] may be taken as the whole array. Here the argument's static type is the type parameter T1, which has no implicit conversion to object[], so the compiler always wraps it as one element, even when T1 happens to be object[] at run time. A null argument likewise becomes an array holding one null, as the present initialiser gives. The zero-argument overload now supplies an empty array where it passes null today, and the description of LogFireError already promises an empty PARAMS field for both.

What a caller notices is limited. Handlers that reflection could not call begin to run, which is the point, and log entries show the handler's own exception with its stack trace reaching back to the safe loop. Anyone who searches logs for TargetInvocationException would stop finding it there; that probably matters to nobody, but it is a visible difference. The public signatures stay put, a null delegate is still ignored, and exceptions are still caught at the same breadth. The name FireSlowSafe remains fair too, since GetInvocationList still creates an array on each call.

The comments have to follow. The opening description says the handlers are called through reflection, and the zero-argument overload explains the wrapper; both become false. The remark about one array shared by every handler goes away with that array. In their place I want a short summary on FireSlowSafe stating the contract, and a note at the first loop on why the call goes through the delegate and not its MethodInfo, because otherwise someone could bring the reflection back as an apparent equivalent.

Tests should pin the contract and not the mechanism. For each argument count, subscribe a handler that throws between two that record their arguments, and check that both recorders run, in order, with the right values. Add an extension method bound to an object and check that it receives the event, which fails today. Add an Action<object> passed as an Action<string> to cover the cast. If the log can be captured, which still has to be checked, assert that the logged exception is the very instance the handler threw.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant invoke helpers for Action delegates with zero to four arguments. Fire calls the
  * delegate directly, so the first handler that throws stops the rest. FireSlowSafe walks the
- * invocation list and calls each handler separately through reflection, catching and logging each
- * failure so the remaining handlers still run. LogFireError formats the failing target, method and
+ * invocation list and calls each handler separately as a typed delegate, catching and logging each
+ * failure so the remaining handlers still run. Both therefore accept the same handlers, and the
+ * logged exception is the one the handler threw. LogFireError formats the failing target, method and
  * arguments, and guards itself against exceptions from that formatting.
  */
 using System;
@@ -19,26 +20,28 @@
 			if (action != null) action.Invoke();
 		}
 
+		/// <summary>
+		/// Calls every handler in order, even if some of them throw. Each failure is logged with the
+		/// exception the handler threw. A null delegate is silently ignored, as in Fire.
+		/// </summary>
 		public static void FireSlowSafe(this Action action)
 		{
 			if (action != null)
 			{
 				// Splitting the multicast delegate into its handlers lets a failure in one handler
 				// be isolated from the others.
-				Delegate[] invocationList = action.GetInvocationList();
-				for (int i = 0; i < invocationList.Length; i++)
+				foreach (Action handler in action.GetInvocationList())
 				{
-					var handler = invocationList[i];
 					try
 					{
-						// MethodInfo.Invoke wraps anything the handler throws in a
-						// TargetInvocationException, so the logged exception is that wrapper with
-						// the real error as its inner exception.
-						handler.Method.Invoke(handler.Target, null);
+						// Invoke the delegate itself, not its MethodInfo. Method and Target alone
+						// do not describe every delegate: an extension method bound to its first
+						// argument is static but still has a Target, and reflection rejects it.
+						handler.Invoke();
 					}
 					catch (Exception e)
 					{
-						LogFireError(handler, null, e);
+						LogFireError(handler, e);
 					}
 				}
 			}
@@ -53,20 +56,15 @@
 		{
 			if (action != null)
 			{
-				Delegate[] invocationList = action.GetInvocationList();
-				// One argument array is built per call and shared by every handler in the loop.
-				object[] parameters       = { t1 };
-
-				for (int i = 0; i < invocationList.Length; i++)
+				foreach (Action<T1> handler in action.GetInvocationList())
 				{
-					var handler = invocationList[i];
 					try
 					{
-						handler.Method.Invoke(handler.Target, parameters);
+						handler.Invoke(t1);
 					}
 					catch (Exception e)
 					{
-						LogFireError(handler, parameters, e);
+						LogFireError(handler, e, t1);
 					}
 				}
 			}
@@ -81,19 +79,15 @@
 		{
 			if (action != null)
 			{
-				Delegate[] invocationList = action.GetInvocationList();
-				object[] parameters       = {t1, t2};
-
-				for (int i = 0; i < invocationList.Length; i++)
+				foreach (Action<T1, T2> handler in action.GetInvocationList())
 				{
-					var handler = invocationList[i];
 					try
 					{
-						handler.Method.Invoke(handler.Target, parameters);
+						handler.Invoke(t1, t2);
 					}
 					catch (Exception e)
 					{
-						LogFireError(handler, parameters, e);
+						LogFireError(handler, e, t1, t2);
 					}
 				}
 			}
@@ -108,19 +102,15 @@
 		{
 			if (action != null)
 			{
-				Delegate[] invocationList = action.GetInvocationList();
-				object[] parameters       = {t1, t2, t3};
-
-				for (int i = 0; i < invocationList.Length; i++)
+				foreach (Action<T1, T2, T3> handler in action.GetInvocationList())
 				{
-					var handler = invocationList[i];
 					try
 					{
-						handler.Method.Invoke(handler.Target, parameters);
+						handler.Invoke(t1, t2, t3);
 					}
 					catch (Exception e)
 					{
-						LogFireError(handler, parameters, e);
+						LogFireError(handler, e, t1, t2, t3);
 					}
 				}
 			}
@@ -135,19 +125,15 @@
 		{
 			if (action != null)
 			{
-				Delegate[] invocationList = action.GetInvocationList();
-				object[] parameters       = {t1, t2, t3, t4};
-
-				for (int i = 0; i < invocationList.Length; i++)
+				foreach (Action<T1, T2, T3, T4> handler in action.GetInvocationList())
 				{
-					var handler = invocationList[i];
 					try
 					{
-						handler.Method.Invoke(handler.Target, parameters);
+						handler.Invoke(t1, t2, t3, t4);
 					}
 					catch (Exception e)
 					{
-						LogFireError(handler, parameters, e);
+						LogFireError(handler, e, t1, t2, t3, t4);
 					}
 				}
 			}
@@ -156,8 +142,9 @@
 		/// <summary>
 		/// Logs one handler failure. An empty or null parameter array gives an empty PARAMS field.
 		/// Otherwise the arguments are joined with StringSeparate, for example "3, True".
+		/// The event arguments are passed singly, so the array is only built once a handler failed.
 		/// </summary>
-		private static void LogFireError(Delegate handler, object[] parameters, Exception exception)
+		private static void LogFireError(Delegate handler, Exception exception, params object[] parameters)
 		{
 			try
 			{
